The signature and label rules for structures in water areas are spelled out several times over. The labels for structures under construction or out of operation appear once for the condition label and again for free text. The under-construction area signature is repeated for two functions, and several symbol numbers are repeated for the object and its presentation symbol. Someone correcting one copy can easily miss another, so drawing and label drift apart. Each of these rules should be stated in one place, with every signature number and text handed out today staying the same.

The signature part of this class answers three questions about one object: how the object itself is drawn, which symbol its presentation object gets, and what its label says. All three depend on the function key, and two of them also on the condition key. Each answer is currently worked out separately, so several facts are written down more than once.

The clearest case is the condition label. For ZUS, condition 2100 gives the text "(außer Betrieb)" and condition 4000 gives the function description followed by " (im Bau)", both with signature 4070. FreierText contains the same two cases with the same texts and the same number, nested one level deeper. Nothing ties the two together, so rewording one would leave the other with the old wording, and the code would still compile.

Condition 4000 also matters for the area signature. Function 2030 starts at 1305 and function 2040 at 1551, and each then performs its own nested check for a valid condition with key 4000 before switching to 1552. The two branches differ only in the starting number. With the label cases counted, the test for "under construction" exists four times.

The symbol numbers are a third group. For 2060, 2080, 2090 and 2110 the presentation symbol is 3592, 3593, 3594 and 3595, and the same numbers appear as point signature in the object's own signature set. For 2080 and 2090 they appear there once more as line symbol. A change to the symbol for 2080 therefore has to touch three assignments in two members.

I want one definition per fact and leave the overall shape of the members alone. A small property answers whether the structure is validly under construction, a helper supplies the text a condition imposes, another supplies the text signature for a function, and four constants hold the shared symbol numbers. The branches then say which rule applies, and the rule itself lives in one spot.

The obvious alternative is a single table keyed by function, with columns for area, line, point and placement numbers. I decide against it. Most functions set only some of those properties, so a table needs empty cells and guards that avoid assigning them. I would also have to know what FM_ALKIS_SignaturNummern does with a property that is assigned null, as opposed to one never touched, and that would still have to be checked. The duplication is limited to a few facts, so naming those facts is enough.

I also consider helpers that receive the PTO_Signatur and fill it in. They would be slightly shorter at the call, but they only work if that type is a reference type, which it probably is. Helpers that return strings do not depend on it, and they keep the assignments to the result in the place where someone reads the label case. For the condition text, null means that the condition imposes nothing, so ZUS keeps the condition's own description and FreierText keeps the function's description.

The function label needs some care about its signature. Today only 2020 assigns 4105, and any other function, except 9999 under BWF, leaves the starting value of 4070 in place. The new helper returns 4105 for 2020 and 4070 otherwise, so it assigns the starting value again for the other keys. The outcome is the same, but the remark that the cases only override the starting signature becomes imprecise and has to be reworded.

Function 9999 is the one real difference between the two function labels, and I keep it. Under BWF it becomes "sB" with 4060. Under FreierText it has no case of its own, so the text is the full description with 4070. It would be tempting to fold the short text into the shared helper because the two cases look so alike, but that would change free-text labels. The exception therefore stays in the BWF case, after the common values are set.

Order matters in FreierText as well. The function supplies text and signature first, and a condition of 2100 or 4000 then replaces both. Take function 2020 with condition 2100: the present code sets the description and 4105, then overwrites them with "(außer Betrieb)" and 4070. The new code does the same, because the condition text is not null and both properties are assigned from that branch. With condition 4000 the text is the description of 2020 plus " (im Bau)", again with 4070. With no valid condition, 4105 survives in both versions.

For the area signature, take function 2040. With condition 4000 the present code assigns 1551 and then 1552. The joined branch picks 1551 because the key is not 2030, and then assigns 1552 because the structure is under construction. With an invalid condition the answer is 1551 before and after. Function 2030 ends at 1305 or 1552 in the same way. Validity has to stay part of the property, since both the area branches and the label cases accept the key only when the condition is valid. I join 2131 and 2133 for the same reason as these two: both branches do nothing but set 1308.

A few neighbouring values stay as they are on purpose. The presentation symbols for 2120 and 2131 keep their literal numbers, because the repetition I am addressing concerns only the four keys used on both sides. I also leave the ZUS text for condition 4000 alone when the function is not valid: it still starts with whatever description the function object gives. Whether that reads well is a separate question about wording, and answering it here would mix a visible change into work that is meant to have none.

Callers should notice nothing. The bulk reader constructs the object from an XML reader, and an existing test reads the condition key 4000 from such an object, so the attributes and their keys must remain as they are. None of the new members needs to be public. They serve only the signature logic of this class, and leaving them private avoids offering a second route to the same numbers.

A test should pin the results per key. Functions 2030 and 2040, each with and without condition 4000, cover the area signature. BWF and FreierText for 2020 and 9999 cover the shared label and its exception, and ZUS and FreierText with conditions 2100 and 4000 should be compared with each other as well as with the literal texts. For 2060, 2080, 2090 and 2110, the point signature should equal the presentation symbol and both should equal the literal number, so that a mistake in a shared constant cannot pass unnoticed.

@@ -33,6 +33,13 @@
         public IFM_NAS_StringAttribut bezeichnung { get; set; }
         public AX_Zustand_BauwerkImGewaesserbereich zustand { get; set; }
 
+        // Symbol numbers by function key. PosSignatur uses them for the object itself and
+        // GetPpoSignatur for its presentation object, so both always show the same symbol.
+        const string Symbol_2060 = "3592";
+        const string Symbol_2080 = "3593";
+        const string Symbol_2090 = "3594";
+        const string Symbol_2110 = "3595";
+
         public AX_BauwerkImGewaesserbereich() : this(true)
         {
         }
@@ -169,23 +176,12 @@
                 {
                     PosSig.FlächenSignaturName = "1551";
                 }
-                else if (b == "2030")
-                {
-                    // Staumauer (2030) starts at 1305 and switches to 1552 when the condition is
-                    // 4000 (Im Bau). Staudamm (2040) below does the same, starting from 1551.
-                    PosSig.FlächenSignaturName = "1305";
-                    if (zustand.Valid)
-                    {
-                        if (zustand.Schlüssel == "4000") PosSig.FlächenSignaturName = "1552";
-                    }
-                }
-                else if (b == "2040")
-                {
-                    PosSig.FlächenSignaturName = "1551";
-                    if (zustand.Valid)
-                    {
-                        if (zustand.Schlüssel == "4000") PosSig.FlächenSignaturName = "1552";
-                    }
+                else if (b == "2030" || b == "2040")
+                {
+                    // Staumauer (2030) starts at 1305 and Staudamm (2040) at 1551. Both switch to
+                    // 1552 when the condition is 4000 (Im Bau).
+                    PosSig.FlächenSignaturName = (b == "2030") ? "1305" : "1551";
+                    if (IstImBau) PosSig.FlächenSignaturName = "1552";
                 }
                 else if (b == "2050")
                 {
@@ -203,15 +199,15 @@
                 {
                     PosSig.FlächenSignaturName = "1548";
                     PosSig.LinienSignaturName = "2526";
-                    PosSig.PunktSignaturName = "3592";
+                    PosSig.PunktSignaturName = Symbol_2060;
                     PosSig.PositionierungsregelFläche = "1113";
                 }
                 else if (b == "2080")
                 {
                     PosSig.FlächenSignaturName = "1548";
                     PosSig.LinienSignaturName = "2003";
-                    PosSig.PunktSignaturName = "3593";
-                    PosSig.LinenSymbolName = "3593";
+                    PosSig.PunktSignaturName = Symbol_2080;
+                    PosSig.LinenSymbolName = Symbol_2080;
                     PosSig.PositionierungsregelSymboleAnLinien = "2027";
                     PosSig.PositionierungsregelFläche = "1113";
                 }
@@ -219,14 +215,14 @@
                 {
                     PosSig.FlächenSignaturName = "1305";
                     PosSig.LinienSignaturName = "2003";
-                    PosSig.PunktSignaturName = "3594";
-                    PosSig.LinenSymbolName = "3594";
+                    PosSig.PunktSignaturName = Symbol_2090;
+                    PosSig.LinenSymbolName = Symbol_2090;
                     PosSig.PositionierungsregelSymboleAnLinien = "2027";
                 }
                 else if (b == "2110")
                 {
                     PosSig.FlächenSignaturName = "1548";
-                    PosSig.PunktSignaturName = "3595";
+                    PosSig.PunktSignaturName = Symbol_2110;
                     PosSig.PositionierungsregelFläche = "1113";
                 }
                 else if (b == "2136")
@@ -236,11 +232,7 @@
                     PosSig.LinienSignaturName = "2510";
                     PosSig.PositionierungsregelLinie = "4003";
                 }
-                else if (b == "2131")
-                {
-                    PosSig.FlächenSignaturName = "1308";
-                }
-                else if (b == "2133")
+                else if (b == "2131" || b == "2133")
                 {
                     PosSig.FlächenSignaturName = "1308";
                 }
@@ -259,6 +251,39 @@
 
                 return PosSig;
             }
+        }
+
+        /// <summary>
+        /// True for the valid condition 4000 (Im Bau), which changes both the area signature and
+        /// the label text.
+        /// </summary>
+        bool IstImBau
+        {
+            get
+            {
+                return zustand.Valid && zustand.Schlüssel == "4000";
+            }
+        }
+
+        /// <summary>
+        /// Text signature for a label that shows the function description: 4105 for 2020 and
+        /// 4070 for all other functions.
+        /// </summary>
+        string GetFunktionsTextSignatur()
+        {
+            return (bauwerksfunktion.Schlüssel == "2020") ? "4105" : "4070";
+        }
+
+        /// <summary>
+        /// Label text that the conditions 4000 and 2100 put in place of any other text. Returns
+        /// null when the condition is not valid or has no text of this kind.
+        /// </summary>
+        string GetZustandsText()
+        {
+            if (IstImBau) return bauwerksfunktion.Beschreibung + " (im Bau)";
+            if (zustand.Valid && zustand.Schlüssel == "2100") return "(außer Betrieb)";
+
+            return null;
         }
 
         public override PPO_Signatur GetPpoSignatur(string art)
@@ -287,16 +312,16 @@
                             ppoSignatur.Signatur = "3653";
                             break;
                         case "2060":
-                            ppoSignatur.Signatur = "3592";
+                            ppoSignatur.Signatur = Symbol_2060;
                             break;
                         case "2080":
-                            ppoSignatur.Signatur = "3593";
+                            ppoSignatur.Signatur = Symbol_2080;
                             break;
                         case "2090":
-                            ppoSignatur.Signatur = "3594";
+                            ppoSignatur.Signatur = Symbol_2090;
                             break;
                         case "2110":
-                            ppoSignatur.Signatur = "3595";
+                            ppoSignatur.Signatur = Symbol_2110;
                             break;
                         case "2120":
                             ppoSignatur.Signatur = "3596";
@@ -313,7 +338,7 @@
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur pto = new PTO_Signatur();
-            // 4070 is the starting signature, and the cases below only override it.
+            // 4070 is the starting signature. The cases below override it or set it again.
             pto.Signatur = "4070";
             switch (art)
             {
@@ -323,18 +348,14 @@
                     // the text stays unset.
                     if (bauwerksfunktion.Valid)
                     {
-                        string s = bauwerksfunktion.Schlüssel;
                         pto.Schriftinhalt = bauwerksfunktion.Beschreibung;
-
-                        switch (s)
+                        pto.Signatur = GetFunktionsTextSignatur();
+
+                        // The short text belongs to BWF only. FreierText keeps the description.
+                        if (bauwerksfunktion.Schlüssel == "9999")
                         {
-                            case "2020":
-                                pto.Signatur = "4105";
-                                break;
-                            case "9999":
-                                pto.Schriftinhalt = "sB";
-                                pto.Signatur = "4060";
-                                break;
+                            pto.Schriftinhalt = "sB";
+                            pto.Signatur = "4060";
                         }
                     }
                     break;
@@ -344,19 +365,13 @@
                     // description.
                     if (zustand.Valid)
                     {
-                        string z = zustand.Schlüssel;
                         pto.Schriftinhalt = zustand.Beschreibung;
 
-                        switch (z)
+                        string zustandsText = GetZustandsText();
+                        if (zustandsText != null)
                         {
-                            case "2100":
-                                pto.Signatur = "4070";
-                                pto.Schriftinhalt = "(außer Betrieb)";
-                                break;
-                            case "4000":
-                                pto.Schriftinhalt = bauwerksfunktion.Beschreibung + " (im Bau)";
-                                pto.Signatur = "4070";
-                                break;
+                            pto.Schriftinhalt = zustandsText;
+                            pto.Signatur = "4070";
                         }
                     }
                     break;
@@ -377,29 +392,16 @@
                     // used when present.
                     if (bauwerksfunktion.Valid)
                     {
-                        string s = bauwerksfunktion.Schlüssel;
+                        // Das Freitextfeld vom Feldinhalt der Bauwerksfunktion können
+                        // wir ebenfalls mit der Signatur 4105 abbilden.
                         pto.Schriftinhalt = bauwerksfunktion.Beschreibung;
-                        switch (s)
+                        pto.Signatur = GetFunktionsTextSignatur();
+
+                        string zustandsText = GetZustandsText();
+                        if (zustandsText != null)
                         {
-                            case "2020":        // Das Freitextfeld vom Feldinhalt der Bauwerksfunktion können
-                                pto.Signatur = "4105";       // wir ebenfalls mit der Signatur 4105 abbilden.  
-                                break;
-                        }
-
-                        if (zustand.Valid)
-                        {
-                            string z = zustand.Schlüssel;
-                            switch (z)
-                            {
-                                case "2100":
-                                    pto.Signatur = "4070";
-                                    pto.Schriftinhalt = "(außer Betrieb)";
-                                    break;
-                                case "4000":
-                                    pto.Schriftinhalt = bauwerksfunktion.Beschreibung + " (im Bau)";
-                                    pto.Signatur = "4070";
-                                    break;
-                            }
+                            pto.Schriftinhalt = zustandsText;
+                            pto.Signatur = "4070";
                         }
                     }
                     else
